Creating a task schedule works for one project at a time. Anyone who wants the same schedule on several projects has to repeat the whole call for each, and if one external id turns out to be unknown halfway through, the earlier projects already have their schedule and the later ones don't.

Please make it possible to add one schedule definition to several projects in a single request. An unknown project should mean that no project gets the schedule, a project listed twice should get it once, and the new schedules should come back in the order given. Creating for a single project must behave as it does now.

CreateTaskSchedule takes one projectId, looks it up through ProjectDataRepository, throws ArgumentException if nothing is found, and then builds one schedule, inserts it and calls Save in a repository of its own. Every call is therefore a complete unit: one lookup, one insert, one save. The header comment says that reads already cover all schedules of several projects, so creation is the narrower side of this service.

The cost shows when a caller wants the same nightly task on a handful of projects. They have to loop over CreateTaskSchedule and pass the same long argument list each time. The repetition is only awkward, but the partial result is a real problem. The existence check guards only the project of the current call, so it says nothing about the ids that are still to come.

Take the external ids "A-1" and "B-7", where only the first exists. Today the loop creates and saves a schedule for "A-1", then the second call throws "The project B-7 does not exist". The caller is left with one schedule written and has to work out which projects were served before trying again, because a plain retry would give "A-1" a second schedule. With the new behaviour the same two ids give the same exception and message, but both lookups happen before any schedule is built, so "A-1" has nothing written to it either.

I want the operation for several projects to be the real implementation and the single one to be a thin call into it. CreateTaskSchedule keeps its name, parameters and return type, wraps its projectId in a list of one, and takes the only result with Single. That is safe because a list of one id either throws or yields exactly one project, and so exactly one schedule. The alternative, a new method that loops over CreateTaskSchedule, would be shorter, but it would keep the save per project and with it the half-finished outcome that I am trying to remove.

The work falls into three phases whose order matters. First all ids are resolved inside one ProjectDataRepository. Then all schedules are built in memory. Only then is a TaskScheduleDataRepository opened, each schedule inserted, and Save called once after the loop. I expect Save to submit the pending inserts together, as a LINQ to SQL context normally does, but that lives in the repository and should be confirmed there, along with the assumption that Insert may be called several times in one session.

The middle phase has to be finished before the last one starts. Select is lazy, so without ToList the schedules would be built while the insert loop is already running, and an option dictionary without a "Value" key would throw in the middle of it. With ToList, the KeyNotFoundException still comes before anything is inserted, which is what the comment on the options loop promises for one schedule today. I'm rewording that comment so that it holds for several.

The parameters need care too. It would be tempting to build one list of TaskScheduleParameter objects and attach it to every schedule, since the names and values are identical. In LINQ to SQL a child entity belongs to one parent, so adding the same object to a second schedule's collection would move it or fail. Keeping the options loop inside the builder gives each schedule fresh parameter objects, and I want the comment to say so, because the loop otherwise looks like something to hoist out.

Repeated ids are the other case to settle. For "A-1", "C-3", "A-1", where both projects exist, repeated calls today would create three schedules, two of them on the same project. I can't think of a good reason to ask for that in a single request, so the result should be two schedules, first for "A-1" and then for "C-3". I compare the Id of the resolved projects rather than the strings, because two differently written external ids could probably resolve to the same row if the lookup ignores case. Since the first occurrence is kept, the order of the results follows the order of the ids.

An empty list creates nothing and returns an empty list; Save then runs with no inserts pending, which should be harmless. I don't want to turn it into an error, since a caller who filters down to no projects hasn't done anything wrong.

The construction of the schedule moves into a private static builder that receives the resolved Project and the same values. That means the long parameter list appears once more, which isn't pretty. A settings object would shorten it, but it would also introduce a second way to describe a schedule next to the existing public signature, and that is more than this need justifies. Schedules still start enabled, and LastModified and CreatedOn are still set while each one is built, so timestamps may differ slightly between projects of one request.

One small shift is that the ArgumentException is now thrown while the project repository is still open, where before it came after the using block. The using statement disposes the repository on the way out, so the caller gets the same type and text. The header comment needs to change as well, since it describes creation as resolving one project and saving one schedule.

Tests should pin down the all-or-nothing rule first: a known id followed by an unknown one throws ArgumentException naming the unknown id, and the known project has no new schedule. After that I would cover two known projects with two options each, checking that both schedules hold both parameters, then the repeated id with its order, and an option lacking "Value" leaving nothing written. A plain call to CreateTaskSchedule should still return the one new schedule for its project.

@@ -1,9 +1,9 @@
 /*
  * Reads and creates task schedules through TaskScheduleDataRepository. A read fetches either one
  * schedule by id or all schedules of several projects with both parameter collections loaded up
- * front. Creation first resolves the project's external id to its database id through
- * ProjectDataRepository. It then builds the schedule and its parameters in memory and inserts and
- * saves them in one repository session.
+ * front. Creation serves one project or several. It first resolves every project's external id to
+ * its database id through ProjectDataRepository. It then builds one schedule with its own
+ * parameters per project in memory and inserts and saves them all in one repository session.
  */
 using System;
 using System.Collections.Generic;
@@ -54,22 +54,67 @@
 
         /// <summary>
         /// Adds an enabled task schedule to the project (by ExternalId) with the options (each a
-        /// "Name" and a "Value") as its parameters.
+        /// "Name" and a "Value") as its parameters. <see cref="CreateTaskSchedules"/> does the same
+        /// for several projects at once.
         /// </summary>
         public TaskSchedule CreateTaskSchedule(string projectId, string name, string taskType, string scope, string target, int priority,
             TimeSpan? scheduleTime, string scheduleOption, string daysOfWeek, string notes, bool onlyOnChange, bool emailNotification,
             bool administratorRequired, bool manualTarget, bool manualLaunchable, string postTaskActionType, List<Dictionary<string, string>> options)
         {
-            Project project;
+            return CreateTaskSchedules(new List<string> { projectId }, name, taskType, scope, target, priority, scheduleTime,
+                scheduleOption, daysOfWeek, notes, onlyOnChange, emailNotification, administratorRequired, manualTarget,
+                manualLaunchable, postTaskActionType, options).Single();
+        }
+
+        /// <summary>
+        /// Adds the same enabled task schedule to each of the projects (by ExternalId) and returns the
+        /// new schedules in the order of the ids. A project that is listed repeatedly gets one
+        /// schedule. If any of the projects is unknown, none of them gets a schedule.
+        /// </summary>
+        public List<TaskSchedule> CreateTaskSchedules(List<string> projectIds, string name, string taskType, string scope, string target,
+            int priority, TimeSpan? scheduleTime, string scheduleOption, string daysOfWeek, string notes, bool onlyOnChange,
+            bool emailNotification, bool administratorRequired, bool manualTarget, bool manualLaunchable, string postTaskActionType,
+            List<Dictionary<string, string>> options)
+        {
+            var foundProjects = new List<Project>();
             using (var projects = new ProjectDataRepository(_databaseConnectionString, _projectConnectionString))
             {
-                project = projects.GetProject(projectId);
+                foreach (var projectId in projectIds)
+                {
+                    var project = projects.GetProject(projectId);
+                    // An unknown project throws ArgumentException before anything is written.
+                    if (project == null)
+                    {
+                        throw new ArgumentException("The project " + projectId + " does not exist");
+                    }
+                    if (foundProjects.All(p => p.Id != project.Id))
+                    {
+                        foundProjects.Add(project);
+                    }
+                }
             }
-            // An unknown project throws ArgumentException before anything is written.
-            if (project == null)
+            // ToList builds every schedule before the first insert, so a bad option writes nothing.
+            var schedules = foundProjects.Select(project => BuildTaskSchedule(project, name, taskType, scope, target, priority,
+                scheduleTime, scheduleOption, daysOfWeek, notes, onlyOnChange, emailNotification, administratorRequired,
+                manualTarget, manualLaunchable, postTaskActionType, options)).ToList();
+            using (var repository = new TaskScheduleDataRepository(_databaseConnectionString))
             {
-                throw new ArgumentException("The project " + projectId + " does not exist");
+                // The parameters are not inserted on their own; they reach the repository only
+                // through each schedule's TaskScheduleParameters collection.
+                foreach (var schedule in schedules)
+                {
+                    repository.Insert(schedule);
+                }
+                repository.Save();
             }
+            return schedules;
+        }
+
+        private static TaskSchedule BuildTaskSchedule(Project project, string name, string taskType, string scope, string target,
+            int priority, TimeSpan? scheduleTime, string scheduleOption, string daysOfWeek, string notes, bool onlyOnChange,
+            bool emailNotification, bool administratorRequired, bool manualTarget, bool manualLaunchable, string postTaskActionType,
+            List<Dictionary<string, string>> options)
+        {
             // New schedules always start enabled; LastModified and CreatedOn each take local time
             // from their own DateTime.Now read.
             var schedule = new TaskSchedule
@@ -95,17 +140,11 @@
                 CreatedOn = DateTime.Now
             };
             // A null options list adds no parameters; each dictionary must hold both a "Name" and
-            // a "Value" key, or the indexer throws KeyNotFoundException before the insert.
+            // a "Value" key, or the indexer throws KeyNotFoundException before any insert. Each
+            // schedule needs parameter objects of its own, as an entity belongs to one parent.
             foreach (var option in options ?? new List<Dictionary<string, string>>())
             {
                 schedule.TaskScheduleParameters.Add(new TaskScheduleParameter { Name = option["Name"], Value = option["Value"] });
-            }
-            using (var repository = new TaskScheduleDataRepository(_databaseConnectionString))
-            {
-                // The parameters are not inserted on their own; they reach the repository only
-                // through the schedule's TaskScheduleParameters collection.
-                repository.Insert(schedule);
-                repository.Save();
             }
             return schedule;
         }
